Parsing GSA and GGA sentences does far more work than the input needs. Every sentence goes through the regular expression engine just to be cut at commas, including trailing GGA fields that nobody reads. The time and satellite fields add temporary strings and failed number parses on top. These methods run for every such sentence a receiver sends, so the garbage adds up over a long session. Make both parsers noticeably lighter. Parsed values, the handling of odd or short fields and the swallowing of errors must stay the same; only the exception detail traced for a null line may differ.

Both ProcessGPGSA and ProcessGPGGA begin by calling Regex.Split with a pattern that is a single comma. That is a literal separator, so the regex engine brings nothing here except cost: a lookup of the pattern in the static cache, a match object for each comma, and the bookkeeping to gather the pieces. A GPS receiver probably repeats these sentences for as long as it is connected, so this is a piece of code in the parser where small per-call costs are paid again and again.

The second cost sits in the time field. Hour, Minute and Second each take a two-character Substring of data[0] and hand it to Convert.ToInt32 with the invariant culture. For "123519" that means three short-lived strings, "12", "35" and "19", only to obtain the numbers 12, 35 and 19. The characters are already there in data[0], and two subtractions and a multiplication give the same result without any allocation.

The third cost is the satellite loop, which calls int.TryParse on all twelve slots. A receiver that uses fewer than twelve satellites leaves the rest empty, so several of those calls exist only to fail. The filled ones are usually two digits, and each goes through the general number parser together with the current culture's format information. None of this is dramatic for one slot, but it is twelve times per sentence, and it can be avoided without changing what ends up in the array.

For the splitting I use string.Split with a separator array held in a static field, so the array is not rebuilt on each call. Without options, Split keeps empty entries just as Regex.Split does for this pattern, and that matters because every field is addressed by position. An empty input line still yields one empty string in both cases, so it fails later in the same place as before. A compiled regex in a static field would be a smaller step, but it would still create match objects for a job that is plain character comparison.

I also pass a maximum count to Split. GSA needs 17 fields and GGA needs nine, up to the altitude, so I ask for 18 and 10 pieces. The extra piece is essential: Split leaves the unsplit remainder in the last piece, and if the count were exactly 17 or nine, the last field we read would swallow anything after it and the number conversion would start to fail. With one spare piece, the last useful field ends at its own comma as it does today. A short line simply yields fewer pieces, and indexing past the end throws as it does now.

Take the GGA input "123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,". Today it is cut into 14 strings, and then three more are made for the time. With the limit it becomes ten, the tenth being "M,46.9,M,,", which nobody looks at, and the time needs no further strings. Hour, Minute and Second are 12, 35 and 19 either way, and data[1] is still "4807.038" for the latitude line that follows.

For the digits I want one small helper, ReadDigitPair, which returns the value of two ASCII digits at a given position, or -1 if they are not there. A pair of digits is never negative, so -1 is a safe signal. ReadTimePart builds on it and falls back to the present Substring and Convert.ToInt32 combination when the pair is not clean. That keeps the odd cases exactly as they are: a part such as " 7" still converts to 7, letters still raise a format error, and a field of "1235" still sets Hour and Minute before Substring throws for the seconds. I could reject anything that is not a digit outright, but that would quietly change what the parser accepts.

The satellite loop gets the same treatment. The pair reader is used only when the slot is exactly two characters long, because otherwise "123" would be read as 12. An empty slot is passed over at once, and everything else still goes to int.TryParse. For "04,,17" the slots become 4, 0 and 17 as they do now, but without a single TryParse call, where today there are three. A slot of "-1" is not a digit pair, so it reaches TryParse, gives -1 and is skipped; "-5" is still stored as -5. Two ASCII digits mean the same number in every culture, so bypassing the current culture is harmless on that path.

I leave the fresh twelve-element array per GSA sentence alone. Reusing one buffer would save another allocation, but some consumer probably holds on to SatsInSolution, and it would then see the ids change underneath it. I also stay away from a hand-written scanner that avoids the field array altogether, and from span-based parsing, since the target framework still has to be checked and the positional indexing is easy to read as it stands.

One difference remains. A null line makes Regex.Split throw ArgumentNullException, while calling Split on null throws NullReferenceException. Both are swallowed by the catch and written to the trace, so no caller sees either, and the record is untouched in both cases because nothing has been assigned yet. I don't think it is worth an extra check. The comments that mention Regex.Split and TryParse do need rewording, since they would otherwise describe the old mechanism.

Tests should pin the results rather than the speed. For GSA I would check a line with exactly 17 fields, one with extra fields after them, and slots holding "04", "", "5", "123", "-1" and "ab", expecting 4, 0, 5, 123, 0 and 0. For GGA, the sentence above should give its time and altitude and raise Count by one. A time field of "1235" should update Hour and Minute and leave Second and Count alone. The GGA line cut off right after the altitude is also worth a case, since it sits just below the split limit.

@@ -12,13 +12,20 @@
 {
     internal sealed partial class GpsNmeaProcessor
     {
+        // Most pieces to split a sentence into: the fields that are read (17 for GSA, 9 for GGA up
+        // to the altitude) plus one that takes the unsplit rest of the line.
+        private const int GsaSplitCount = 18;
+        private const int GgaSplitCount = 10;
+
+        private static readonly char[] FieldSeparator = { ',' };
+
         public void ProcessGPGSA (string inputLine)
         {
             try
             {
-                // Regex.Split keeps empty fields, so positions stay fixed; a line with fewer than
+                // Split keeps empty fields, so positions stay fixed; a line with fewer than
                 // 17 fields throws at a later index, which the catch logs.
-                string[] data = System.Text.RegularExpressions.Regex.Split (inputLine, @",");
+                string[] data = inputLine.Split (FieldSeparator, GsaSplitCount);
                 // Convert.ToChar on a string needs exactly one character, so an empty mode field
                 // throws here and nothing else in the record changes.
                 gpGsa.Mode = Convert.ToChar (data[0], System.Globalization.CultureInfo.InvariantCulture);
@@ -28,10 +35,17 @@
                 gpGsa.SatsInSolution = new int[12];
                 for (int i = 2; i <= 13; i++)
                 {
-                    int j = -1;
-                    // An empty or non-numeric slot fails TryParse and stays 0, and a parsed -1 is
-                    // skipped too; fields "04,,17" give slots 4, 0, 17.
-                    if (int.TryParse (data[i], out j) && j != -1)
+                    string slot = data[i];
+                    int j = slot.Length == 2 ? ReadDigitPair (slot, 0) : -1;
+                    // Only a filled slot that is not a plain digit pair needs TryParse. An empty or
+                    // non-numeric slot stays 0, and a parsed -1 is skipped too; fields "04,,17"
+                    // give slots 4, 0, 17.
+                    if (j < 0 && (slot.Length == 0 || !int.TryParse (slot, out j)))
+                    {
+                        continue;
+                    }
+
+                    if (j != -1)
                     {
                         gpGsa.SatsInSolution[i - 2] = j;
                     }
@@ -56,12 +70,12 @@
         {
             try
             {
-                string[] data = System.Text.RegularExpressions.Regex.Split (inputLine, ",");
+                string[] data = inputLine.Split (FieldSeparator, GgaSplitCount);
                 // The time field must begin with hhmmss; a field shorter than six characters makes
-                // Substring throw and ends the parse.
-                gpGga.Hour = Convert.ToInt32 (data[0].Substring (0, 2), System.Globalization.CultureInfo.InvariantCulture);
-                gpGga.Minute = Convert.ToInt32 (data[0].Substring (2, 2), System.Globalization.CultureInfo.InvariantCulture);
-                gpGga.Second = Convert.ToInt32 (data[0].Substring (4, 2), System.Globalization.CultureInfo.InvariantCulture);
+                // ReadTimePart throw and ends the parse.
+                gpGga.Hour = ReadTimePart (data[0], 0);
+                gpGga.Minute = ReadTimePart (data[0], 2);
+                gpGga.Second = ReadTimePart (data[0], 4);
                 // Dividing ddmm.mmmm by 100 puts whole degrees before the decimal point, so
                 // 4916.45 becomes 49.1645 before DecimalDegreesFrom is applied.
                 gpGga.Latitude = Convert.ToDouble (data[1], System.Globalization.CultureInfo.InvariantCulture) / 100;
@@ -99,5 +113,39 @@
                 System.Diagnostics.Trace.WriteLine ("Error on ProcessGPGGA: " + ex.ToString ());
             }
         }
+
+        /// <summary>
+        /// Reads the two digits 0-9 at the given position without allocating. Returns -1 when the
+        /// field is too short or either character is not such a digit.
+        /// </summary>
+        private static int ReadDigitPair (string field, int start)
+        {
+            if (field.Length < start + 2)
+            {
+                return -1;
+            }
+
+            int tens = field[start] - '0';
+            int units = field[start + 1] - '0';
+            if (tens < 0 || tens > 9 || units < 0 || units > 9)
+            {
+                return -1;
+            }
+
+            return tens * 10 + units;
+        }
+
+        private static int ReadTimePart (string field, int start)
+        {
+            int value = ReadDigitPair (field, start);
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            // Anything but two plain digits is left to Substring and Convert, which accept blanks
+            // and signs and throw on the rest.
+            return Convert.ToInt32 (field.Substring (start, 2), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
